The file picker for an import forgets how it was left. Anyone who works with files outside the usual DLIS extensions has to switch to All Files on every load, and the last file, although filled in by name, is not in the list until they do. If the folder of that last file has gone, the picker is still pointed at it and the well load location is lost. The picker should open on the file type used for the last confirmed choice, and start in the well load location with no file name filled in when the old folder no longer exists. Cancelling should change nothing.

GetFileList builds a new OpenFileDialog on each call and gives it a filter with two entries, DLIS Files and All Files. It never sets FilterIndex, so the dialog uses its own default of 1 and always starts on DLIS Files. Whatever the user picks in the file type box is lost as soon as the dialog closes, because nothing reads it back after ShowDialog.

That sits badly with the part that does remember something. The LastFile setting is put into FileName and its folder into InitialDirectory, whatever extension the file has. Take a LastFile of D:\jobs\run7.dat, chosen earlier under All Files. Today the dialog goes to D:\jobs with the name filled in, but the active patterns are *.dlis, *.dls, *.tap, *.tif and *.dlis*, and none of them matches run7.dat. The user is in the right folder and the list hides the very file the dialog claims to remember.

The folder has a similar gap. InitialDirectory is first set to the well load path and then overwritten whenever LastFile is not blank, without asking whether the folder is still there. With a LastFile of E:\field\run3.dlis and the E: drive unplugged, the dialog gets E:\field as its start and the well load path is already gone. Where Windows then lands is up to Windows, which is a poor substitute for a default this method has just worked out.

I treat both as one need: the dialog should start from a sensible memory of its last use. The missing piece of that memory is the file type, so I store it next to the other import settings under a key of its own, LastDlisFileType. LastFile keeps its name and meaning, since other code probably writes it, and nothing already saved has to be converted.

An alternative is to store nothing and derive the type from the extension of LastFile, starting on All Files when no DLIS pattern matches. That needs a pattern matcher of my own that agrees with the dialog's, and it guesses wrong for someone who deliberately works under All Files and last happened to open a .dlis. Storing the choice is simpler and says what the user did. The cost is that an existing user with a .dat as LastFile still starts on DLIS Files once, until the first confirmed selection.

The choice is saved only inside the DialogResult.OK branch. Someone who flips to All Files, looks around and cancels has not settled on anything, and the empty list they get back goes with an unchanged setting. FilterIndex is the right property to save, because after a confirmed dialog it holds the entry that was active, counted from 1. With the present two entries the stored value is therefore 1 or 2.

Since a position is stored, the order of the filter entries becomes something saved data depends on. I move the filter text unchanged into a constant and say in its comment that new types go at the end. The existing remark about *.dlis* also matching numbered parts moves along with it, because it explains the pattern and not the dialog call.

Reading the value back has to be forgiving, as this only decides where a dialog starts and must never stop an import. I read it as text with an empty default and use int.TryParse, so a missing value or one such as abc gives 1. A number that parses but fits no entry also gives 1. The upper bound comes from the filter itself: splitting it on the bar gives four parts, two per type, hence two types. A stored 2 gives 2, and a stored 0 or 9 gives 1. Counting from the constant means the bound follows along if a type is appended later.

For the folder I add a small helper that returns the folder of a file if it exists and an empty string otherwise. It keeps the present test for a blank setting ahead of Path.GetDirectoryName, so a value of only spaces still never reaches that call. Directory.Exists answers false for null and for an empty string, which covers a root path and a bare file name without further branches. For E:\field\run3.dlis with the drive gone, the helper gives an empty string and InitialDirectory keeps the well load path. For D:\jobs\run7.dat with D:\jobs present, FileName and InitialDirectory get exactly what they get now.

When the folder is missing I leave FileName empty as well. A full path in FileName can itself steer the dialog to a folder, so filling it in would work against the fallback, and the name could not be opened anyway. One side effect is that a LastFile holding a bare name with no folder is no longer preset either; such a value points nowhere in particular, so I accept that. I do not check whether the file itself still exists: if only the file is gone, the folder remains a useful place to start. The existence check can take a moment on an unreachable network share, but the dialog would probably have met the same delay.

Nothing changes in how the class is used. The import wizard, the preprocessor and the options form each create an ImportSettings without arguments and hold it as IDlisImportSettings, and that keeps compiling because the additions are private. The returned list is still filled from open.FileNames in the order the dialog gives.

ShowDialog makes the whole method awkward to test automatically, so the tests worth having are about the start values. Stored types of nothing, abc, 0, 1, 2 and 9 should start on 1, 1, 1, 1, 2 and 1. A LastFile in an existing folder should give that folder, and one in a deleted folder should leave the well load path and an empty file name. By hand I would confirm that OK under All Files brings All Files back next time, and that cancelling after a switch does not.

@@ -14,7 +14,26 @@
     public class ImportSettings : FENVITEC.IP.ExternalDB.DLIS.Reader.IDlisImportSettings
 	{
         /// <summary>
-        /// Open an OpenFileDialog to retrieve a list of files
+        /// File types offered by the open dialog. The position of the chosen type is stored in the
+        /// settings, so new types belong at the end.
+        /// </summary>
+        // The "*.dlis*" pattern also matches names with an extra suffix after the extension,
+        // such as numbered parts.
+        private const string FileFilter = "DLIS Files|*.dlis;*.dls;*.tap;*.tif;*.dlis*|All Files|*.*";
+
+        /// <summary>
+        /// Setting that holds the file type of the last confirmed selection
+        /// </summary>
+        private const string FileTypeKey = "LastDlisFileType";
+
+        /// <summary>
+        /// File type to start on when none is remembered, the dialog counts from 1
+        /// </summary>
+        private const int DefaultFileType = 1;
+
+        /// <summary>
+        /// Open an OpenFileDialog to retrieve a list of files. The dialog starts on the file type
+        /// of the last confirmed selection, and in the folder of the last file if that still exists.
         /// </summary>
         /// <returns>Returns a List of source files</returns>
         public List<string> GetFileList()
@@ -23,27 +42,67 @@
             List<string> files = new List<string>();
 
             OpenFileDialog open = new OpenFileDialog();
-            // The "*.dlis*" pattern also matches names with an extra suffix after the extension,
-            // such as numbered parts.
-            open.Filter = "DLIS Files|*.dlis;*.dls;*.tap;*.tif;*.dlis*|All Files|*.*";
+            open.Filter = FileFilter;
+            open.FilterIndex = GetStartFileType();
             open.Multiselect = true;
             // open them in the default well load location
             open.InitialDirectory = ServiceContainer.Instance.GetService<IFilePath>().GetWellLoadPath( (IWell)null );
             // unless we have a preference for the last load
-            if(SettingAsString( "LastFile", "").Trim() != "") {
+            string lastFile = SettingAsString( "LastFile", "");
+            string lastFolder = GetExistingFolder(lastFile);
+            if(lastFolder != "") {
                 // A remembered last file overrides the default folder and preselects that file.
-                // The folder is taken from its path.
-                open.FileName = SettingAsString( "LastFile", "");
-                open.InitialDirectory = Path.GetDirectoryName(SettingAsString("LastFile", "")  );
+                // When its folder is gone, the default folder stays and no file is preselected.
+                open.FileName = lastFile;
+                open.InitialDirectory = lastFolder;
             }
 
             // we have chosen some files
             if (open.ShowDialog() == DialogResult.OK) {
+                // Only a confirmed selection is remembered, a cancelled dialog changes nothing.
+                SetSettingAsInt(FileTypeKey, open.FilterIndex);
+
                 foreach (string file in open.FileNames) {
                     files.Add( file );
                 }
             }
             return files;
+        }
+
+        /// <summary>
+        /// Get the file type the open dialog starts on
+        /// </summary>
+        /// <returns>Remembered position in FileFilter, or the default when it is not usable</returns>
+        private int GetStartFileType()
+        {
+            int fileType;
+            // A missing value, or one that is not a number, must not stop the import.
+            if (!int.TryParse(SettingAsString(FileTypeKey, ""), out fileType)) {
+                return DefaultFileType;
+            }
+
+            // Every file type takes two parts of the filter: the description and the patterns.
+            int fileTypeCount = FileFilter.Split('|').Length / 2;
+            if (fileType < 1 || fileType > fileTypeCount) {
+                return DefaultFileType;
+            }
+            return fileType;
+        }
+
+        /// <summary>
+        /// Get the folder of a file, provided that the folder still exists
+        /// </summary>
+        /// <param name="file">Full path of the file, may be blank</param>
+        /// <returns>The folder, or an empty string when there is none to open</returns>
+        private static string GetExistingFolder(string file)
+        {
+            if (file.Trim() == "") {
+                return "";
+            }
+
+            // Exists is also false for the null or empty folder of a path without one.
+            string folder = Path.GetDirectoryName(file);
+            return Directory.Exists(folder) ? folder : "";
         }
 
 		/// <summary>
